When the alert button is out of range or switched off, the manager never stops trying to connect. Each failed attempt sends the state back to Connecting and raises UnexpectedDisconnection, and the button retries on its own with no end. The app cannot say "try a few times, then give up", so it has no clean way to tell the user the button could not be reached.

Add an optional limit on consecutive failed connection attempts. When the limit is reached, the manager should stop retrying and settle in Disconnected, raising the usual Disconnected notification. Without a limit set, behaviour stays exactly as it is today.

Today `Connect` builds a fresh `VAlrtButton`, hooks its events and calls `Connect` on it. The `ConnectionFailure` handler always does the same two things: `ChangeState(VAlrtButtonManagerState.Connecting)` and `OnUnexpectedDisconnection()`. Its comment says the button schedules its own retry. Nothing in the manager counts these failures or ever leaves Connecting because of them. For a button that is never going to answer, the app sees Connecting and UnexpectedDisconnection repeated forever and has to build its own counter and timeout on top.

The counting belongs in the manager, because it is the one place that sees every failure for one connect cycle. I want a public `int MaxConnectionAttempts` on the manager. Zero or less means unlimited, and because an `int` property starts at zero, a manager nobody configures behaves as it does now. The manager is bound as a singleton, so a setting on the instance is the natural place for it. The app can set it once, and every later `Connect` honours it.

I keep the bookkeeping as locals inside `Connect`: a `failedAttempts` counter and a `gaveUp` flag, both captured by the handlers. I could use fields, but locals tie the state to one connect cycle. A new `Connect` starts again at zero without a separate reset, and handlers from an older button cannot disturb a newer cycle's count. The `Connected` handler sets `failedAttempts` back to zero, so "in a row" means consecutive failures since the last successful connection.

When a failure pushes the count to the limit, the handler does the following in order:
- sets `gaveUp`
- raises `UnexpectedDisconnection` for this last failure, as for every other failure
- takes the button into a local and sets `VAlrtButton` to null
- calls `Disconnect` on it, which should stop the button's own retry loop
- moves to `Disconnected` through `ChangeState` and raises `Disconnected`

Nulling the property mirrors what the existing `Disconnected` handler does. `CancelAlert`, `GetBatteryLevel` and `ConfigureStealthMode` become no-ops until the next `Connect`, and a later manager `Disconnect()` does nothing.

I do not rely only on the button's own `Disconnected` event to finish the job. I do not know for sure that a button still in its retry loop raises `Disconnected` when told to disconnect. If it does not, the state would stay stuck in Connecting. So the manager reports `Disconnected` itself.

That raises a duplicate risk. If the button does raise `Disconnected`, either synchronously inside `Disconnect` or later, the manager would report it twice. The `gaveUp` flag is set before `Disconnect` is called, and the `Disconnected` handler returns at once when it is set. The `ConnectionFailure` handler also returns at once when `gaveUp` is set, in case a retry was already under way and fails after we gave up. That guard prevents a stray Connecting after Disconnected. The flag is only set once the limit has been hit, so the unlimited path is untouched. The class header comment describes each `ConnectionFailure` as returning to Connecting, so it needs a clause about the limit.

Example with `MaxConnectionAttempts = 3` and a button that never answers:
- Today: attempts 1, 2, 3, 4 and onward each give StateChanged(Connecting) plus UnexpectedDisconnection, without end.
- With the limit: failures 1 and 2 behave the same. Failure 3 gives UnexpectedDisconnection, then StateChanged(Disconnected), then Disconnected, and `CurrentState` ends as Disconnected. Nothing more follows.
- If the button connects after two failures, the count resets. A later run of failures again gets three tries.

With `MaxConnectionAttempts` left at 0, the condition `MaxConnectionAttempts > 0` is false and every failure takes the old path. Negative values behave the same way.

A test with a fake button should pin down four things:
- the exact event order on the final failure
- that no further Connecting appears after giving up, even if the fake raises `ConnectionFailure` or `Disconnected` again
- that a successful connection resets the count
- that a limit of 0 keeps today's endless retries

A limit of 1 is also worth covering: the first failure goes straight to Disconnected without ever passing through Connecting again.

@@ -2,9 +2,10 @@
  * Exposes one alert button to the app as a state machine with forwarded events. Initialize moves
  * from Unintialized to Disconnected. Connect builds a new VAlrtButton for ButtonIdentifier, hooks
  * its events and starts it, entering Connecting. The button's Connected moves to Connected, each
- * ConnectionFailure returns to Connecting while the button retries itself, and its Disconnected
- * drops the button and moves to Disconnected. Alerts, short presses and battery levels pass
- * straight through, and each ChangeState raises StateChanged.
+ * ConnectionFailure returns to Connecting while the button retries itself, unless a positive
+ * MaxConnectionAttempts is reached in a row, which drops the button and moves to Disconnected,
+ * and its Disconnected drops the button and moves to Disconnected. Alerts, short presses and
+ * battery levels pass straight through, and each ChangeState raises StateChanged.
  */
 using System;
 using RaldaTra.Core;
@@ -35,6 +36,11 @@
         /// nothing.
         /// </summary>
         public VAlrtButtonManagerState CurrentState { get; set; }
+        /// <summary>
+        /// How many failed connection attempts in a row Connect tolerates before it stops retrying
+        /// and moves to Disconnected. Zero or less, the default, keeps retrying without limit.
+        /// </summary>
+        public int MaxConnectionAttempts { get; set; }
 
         public VAlrtButtonManager()
         {
@@ -54,14 +60,25 @@
 
             VAlrtButton = new VAlrtButton(ButtonIdentifier);
 
+            // Per-connect bookkeeping for MaxConnectionAttempts, shared by the handlers below.
+            var failedAttempts = 0;
+            var gaveUp = false;
+
             VAlrtButton.Connected += (sender, e) =>
             {
+                failedAttempts = 0;
                 ChangeState(VAlrtButtonManagerState.Connected);
                 OnConnected();
             };
 
             VAlrtButton.Disconnected += (sender, e) =>
             {
+                if (gaveUp)
+                {
+                    // Already reported as Disconnected when the attempts ran out.
+                    return;
+                }
+
                 ChangeState(VAlrtButtonManagerState.Disconnected);
                 // Dropping the button turns CancelAlert, GetBatteryLevel and ConfigureStealthMode
                 // into no-ops until the next Connect.
@@ -71,6 +88,26 @@
 
             VAlrtButton.ConnectionFailure += (sender, e) =>
             {
+                if (gaveUp)
+                {
+                    return;
+                }
+
+                failedAttempts++;
+                if (MaxConnectionAttempts > 0 && failedAttempts >= MaxConnectionAttempts)
+                {
+                    // Out of attempts: report this failure, stop the button's retries and settle
+                    // in Disconnected until the next Connect.
+                    gaveUp = true;
+                    OnUnexpectedDisconnection();
+                    var button = VAlrtButton;
+                    VAlrtButton = null;
+                    button?.Disconnect();
+                    ChangeState(VAlrtButtonManagerState.Disconnected);
+                    OnDisconnected();
+                    return;
+                }
+
                 // The button schedules its own retry, so the state goes back to Connecting and
                 // UnexpectedDisconnection fires for each failed attempt.
                 ChangeState(VAlrtButtonManagerState.Connecting);
